Emptying a member's account in the rush red window means reading the paid and gifted balances off the screen and typing both again into the two amount boxes. That is slow, and a mistyped digit leaves a remainder on an account that should be at zero. Operators should be able to press F8 anywhere in the window to enter the full paid and gifted balances at once, with the total and remaining figures following. The amount boxes should hint at the key. With no member loaded, it should say so. Nothing may be reversed until the operator confirms as usual.

The window takes its two amounts only as typed input. The description at the top says that two amount boxes take the paid part and the gifted part to remove, and that confirming does the rest. The constructor clears the current member and prepares an empty payment list, but it attaches no key handling and offers no quicker way to enter an amount. A complete reversal is therefore the same manual work as a partial one, although both figures are already known to the window.

The check on the paid amount protects only one side of this. According to its own summary, an amount that is negative or above the paid balance brings up a message and resets the box to 0.00. An amount that is slightly too low is perfectly valid, as it must be for partial reversals. So a slip downwards while emptying an account passes without comment and leaves money behind, and supplying the figures directly removes that source of error.

I want a key rather than a new button, because a button belongs in the window's markup and this can be done entirely in the code behind. Double-clicking an amount box was another option, but people double-click a number to select and replace it, so filling in the whole balance there would surprise them. F8 types nothing into a text box, and a preview handler on the window sees it whichever control has the focus. I only react when no modifier is held, so combinations such as Ctrl+F8 remain free.

The amounts should come from the balance boxes on screen, not from the member object. Those boxes carry the figures the operator sees and the amount checks use as limits, so a filled value cannot exceed its limit through rounding to two decimals. After setting both boxes I call the two existing checks with null arguments, so the total and the remaining balance keep being worked out by the existing code. The summary of the paid check says it runs from its own event and from OK, which stops being complete, so that sentence has to mention F8 as well.

Take a member with 80.00 paid, 20.00 gifted and a total of 100.00. At present F8 does nothing in this code, and the operator types 80 and then 20. With the new handler one press puts 80.00 and 20.00 into the amount boxes, the total becomes 100.00 and the remaining balance 0.00. The partial case in the existing summary, 30 plus 5 against 100, still gives 35 and 65, because the calculation itself is not touched.

Some cases need care. With no member loaded, the key shows 未读取会员数据 and leaves the boxes alone. If amounts were already typed, F8 overwrites both, which is what asking for everything means. If the account has only a paid balance, the gift box simply gets 0.00. If the stored total differs from paid plus gifted, the remaining box shows that difference instead of being forced to zero, and I think that is the honest result.

The key only fills in boxes. It never calls the confirming step, so the operator still has to press OK. Callers create the window with the parameterless constructor and then assign m_currentMemberModel; that keeps working, since the handler looks at the member when the key is pressed and not during construction. One of those callers is a touch toolbar, where a physical keyboard may be missing, so typing remains the way there. The tooltip on both amount boxes makes the key discoverable with a mouse. It should still be checked that the window base class does not already use F8 for something else.

A test should load a member with 80.00 and 20.00, press F8 and expect 80.00, 20.00, 100.00 and 0.00 in the four boxes, with no record saved. It should repeat this with 30 and 5 already typed, and again with the focus in the note box. Two further cases are worth pinning down: F8 without a member gives only the message, and Ctrl+F8 changes nothing.

@@ -1,6 +1,7 @@
 /*
- * Lets an operator reverse ("rush red") part of a member's stored balance. A card read loads the
- * member, two amount boxes take the paid part and the gifted part to remove, and confirming does
+ * Lets an operator reverse ("rush red") part or all of a member's stored balance. A card read loads
+ * the member, two amount boxes take the paid part and the gifted part to remove (F8 fills in both
+ * balances completely), and confirming does
  * the rest: it writes the new total to the IC card when the member uses one, saves the reduced
  * balances and a negative recharge record, then prints, logs and closes. The loaded member is kept
  * in m_currentMemberModel, which the card-read handler fills and the OK handler and MemberRushRed
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using GarviTro.BLL.MemberManagement;
 using GarviTro;
 using QuaviNex.Device;
@@ -69,6 +71,12 @@
             InitializeComponent();
             m_currentMemberModel = null;
             PaymentWayList = new List<base_cashier_way>();
+
+            // F8 has no button of its own, so both amount boxes mention it in their tooltip.
+            PreviewKeyDown += WindowBase_PreviewKeyDown;
+            string fillHint = "按F8键填入账户全部实收余额和赠送余额";
+            tzxDecimalTextBoxMemberShiShouRushRedJinEr.ToolTip = fillHint;
+            tzxDecimalTextBoxZengSongRushRedJinEr.ToolTip = fillHint;
         }
 
         private void WindowBase_Loaded(object sender, RoutedEventArgs e)
@@ -368,7 +376,42 @@
         }
 
         /// <summary>
-        /// Runs from its own event and from OK. A negative paid amount, or one above the account's
+        /// F8 fills in the whole balance, whichever control has the focus. Combinations with a
+        /// modifier key are left alone.
+        /// </summary>
+        private void WindowBase_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F8 || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            e.Handled = true;
+            FillAllRushRedJinEr();
+        }
+
+        /// <summary>
+        /// Enters the member's full paid and gift balances as the amounts to reverse, replacing
+        /// anything typed before. Nothing is saved here; the operator still has to press OK.
+        /// </summary>
+        private void FillAllRushRedJinEr()
+        {
+            if (m_currentMemberModel == null)
+            {
+                FenteTia.MessageBoxs.ZenrarenMessageBox.Show("未读取会员数据", "提示");
+                return;
+            }
+
+            // The balance boxes are also the limits the amount checks compare with, so the filled
+            // amounts match those limits exactly.
+            tzxDecimalTextBoxMemberShiShouRushRedJinEr.Text = tzxTextBoxExShishouMember.InputValue.ToString("0.00");
+            tzxDecimalTextBoxZengSongRushRedJinEr.Text = tzxTextBoxExDonateMember.InputValue.ToString("0.00");
+            // The checks also recompute the total and remaining boxes.
+            RushRedJinEr_WrongTask(null, null);
+            ZengSongRushRedJinEr_WrongTask(null, null);
+        }
+
+        /// <summary>
+        /// Runs from its own event, from OK and from F8. A negative paid amount, or one above the account's
         /// paid balance, shows a message and resets the box to 0.00. Otherwise the total is paid
         /// plus gift and the remaining balance is the current total minus that; for example, 30
         /// plus 5 against 100 gives 35 and 65.
